The atlas animation test only covers a one-shot animation that stops on its last frame. Nothing checks that a looping animation wraps back to the first prefixed sprite and keeps playing, which is the mode most effects rely on.

The atlas animation test builds an atlas with the sprites "walk_02", "idle_01", "walk_01" and "walk_03". It sets the prefix to "walk", the rate to 10 frames per second and `loop` to false. It then runs three frames of 0.11 s each. It expects "walk_01", "walk_02", "walk_03", "walk_03", with `isPlaying` false at the end. That pins down the name ordering and the stop at the end. The `loop` switch itself is never exercised with true, so a regression in how the component wraps its frame index would go unnoticed.

I could write a second, separate test for the looping case. But its setup would copy the atlas building, the prefix, the frame rate and the stepping loop line for line. A better fit is to turn the existing fact into a theory over `loop`. The only things that differ between the two modes are the sprite shown after the third step and whether the animation is still playing. The theory takes `loop` and the expected last sprite name. The playing check becomes `Assert.Equal(loop, anim.isPlaying)`.

With steps of 0.11 s at 10 frames per second, each step crosses one frame boundary, and the small remainder never adds up to a second frame inside three steps. Once the third of the three prefixed sprites is reached, the next step either holds on it or wraps. For `loop` false the sequence stays "walk_01", "walk_02", "walk_03", "walk_03" and `isPlaying` is false, exactly as the current assertions say. For `loop` true it should read "walk_01", "walk_02", "walk_03", "walk_01" with `isPlaying` still true. The wrapped index must also skip "idle_01", so the prefix filter and the name order are checked on the wrap as well.

The snap assertion stays as it is for both rows, because every walk sprite is 8 by 8. The non-looping row keeps every check it had before, so nothing is loosened.

@@ -248,8 +248,10 @@
         Assert.Equal(played, Play());
     }
 
-    [Fact]
-    public void AtlasAnimationStepsThroughThePrefixedSpritesInNameOrder()
+    [Theory]
+    [InlineData(false, "walk_03")] // stops on the last frame
+    [InlineData(true, "walk_01")] // wraps back to the first prefixed sprite
+    public void AtlasAnimationStepsThroughThePrefixedSpritesInNameOrder(bool loop, string last)
     {
         var atlas = New("atlas", null, typeof(UguiAtlas)).GetComponent<UguiAtlas>();
         var sprites = new List<Sprite>();
@@ -263,7 +265,7 @@
         AtlasAnimation anim = AtlasAnimation.Get(NewImage(1, 1).gameObject);
         anim.namePrefix = "walk";
         anim.framesPerSecond = 10;
-        anim.loop = false;
+        anim.loop = loop;
         anim.SetAtlas(atlas);
 
         var shown = new List<string> { anim.GetComponent<Image>().sprite.name };
@@ -272,8 +274,8 @@
             StubPlayer.RunFrame(0.11f);
             shown.Add(anim.GetComponent<Image>().sprite.name);
         }
-        Assert.Equal(new[] { "walk_01", "walk_02", "walk_03", "walk_03" }, shown);
-        Assert.False(anim.isPlaying);
+        Assert.Equal(new[] { "walk_01", "walk_02", "walk_03", last }, shown);
+        Assert.Equal(loop, anim.isPlaying);
         Assert.Equal(new Vector2(8, 8), anim.GetComponent<RectTransform>().sizeDelta); // snap
     }
 
